When fillRuleInvert is set on AssemblyInfo, every pixel a shape touches is raised to full coverage, however faint the touch, so hard-edged shapes come out fatter than they should. A mask attribute then puts partial coverage back, so the edges are not hard either.

Let callers choose how much coverage, from 0 to 255, a pixel needs in this mode. Pixels below it are left out, the others become full, and masked results obey the same limit. Values outside the range are rejected. The default of 0 must keep today's output exactly, and drawing without fillRuleInvert must not change.

The hard-edged mode is driven by one flag, fillRuleInvert, and what it does is blunt. HideDomain and LoadProject both start by setting y to 255 when the flag is on, so the coverage that came in is thrown away before anything can look at it. A pixel that the shape barely grazes and a pixel that lies fully inside it end up identical.

The effect is a bias in one direction. With the flag on, HideDomain called with a coverage of 3 proceeds with 255, exactly as it does for 250. Every pixel along an outline that receives any call at all is promoted, so a filled shape grows outward and thin strokes thicken. The usual expectation for hard edges is that a pixel counts when enough of it is covered, with about half being the common choice, and nothing here lets a caller say that.

The second half of the problem is in SaveMenu. When attribute is not null, each stored coverage byte is multiplied by the matching byte of mixBuffer, with 255 added and the result shifted right by 8. That happens regardless of fillRuleInvert. A pixel already forced to 255 that meets a mix byte of 100 becomes (255 + 25500) >> 8, which is 100. So the mode that is meant to give only full pixels hands back intermediate values as soon as a soft mask is attached.

I want one number that answers both cases: the least coverage a pixel needs while fillRuleInvert is on. I make it a property, CoverageThreshold, with 0 as the default. Zero has to mean today's behaviour, because existing code that sets only the flag would otherwise see its shapes shrink. In the two entry methods this falls out of the comparison, since no coverage of zero or more is below 0. In the masking step it needs an explicit condition, because comparing against 0 there would turn every masked pixel full, including those the mask removes.

An obvious alternative is to fix the limit at 128 and be done. That gives better shapes for most users, but it silently changes what everyone who sets the flag gets now, and the right cut is a matter of taste for hairlines, where a lower value keeps more of the stroke. Another option is to leave it to whoever feeds the coverage in, but then each feeder needs the rule and the masking step still produces soft values afterwards. This class sees the coverage at both moments, so it is the natural place.

For a pixel below the limit I return from HideDomain or LoadProject before anything else happens, rather than carrying on with a coverage of 0. A pixel that is left out should look the same as one the shape never touched. It also means x is not shifted and nothing later in the method runs. The remainder of both methods probably joins neighbouring pixels into runs by remembering the last position, so a gap should simply start a new run, but I want to check that before relying on it.

With a limit of 128, the entry methods behave as follows. A coverage of 3 gives 255 today and is dropped under the new rule; 127 is dropped as well; 128 passes the comparison and becomes 255, as does 200. The comparison is strict, so the limit itself is kept. With the limit at 0, 3 still becomes 255. With fillRuleInvert off, none of this is reached and y goes through untouched, whatever the limit says.

For masking, the two loops in SaveMenu do the same arithmetic on different buffers: one on maskBuff from maskBufferPos, the other on this.mask from originY plus pathPosition. Adding the same condition to both invites them to drift apart, so I move the arithmetic into one private method, MaskCoverage, which takes the buffer, its start, the mix buffer, its start and the length. The formula itself stays as it is. The counter n declared next to mixBufferSpace then has no use left, so its declaration goes too.

Taking the same limit of 128 and a pixel stored as 255, a mix byte of 100 still works out to 100 but is now stored as 0. A mix byte of 200 works out to 200 and is stored as 255, where today it stays 200. A mix byte of 128 lands exactly on the limit and becomes 255, while 127 becomes 0. When the limit is 0 or the flag is off, the stored results are 100, 200, 128 and 127, the same as now.

A pixel cut by the mask is treated slightly differently from one cut on entry: it keeps its place in the run and carries coverage 0. I accept that. A mix byte of 0 already yields 255 >> 8, which is 0, so code that reads the runs has to cope with zero coverage today. Splitting runs at this stage would mean rebuilding the spans in place for no visible gain.

The one thing I need to verify outside this class is an empty line. If every pixel of a line falls below the limit, EditOutline probably reports zero runs. Several classes, such as ConditionDesigner and QueueTable, read that count into processed_count and presumably loop over it; lines with no runs are probably skipped before they get there, but it deserves a look. It can only arise once someone sets a limit. The setter throws ArgumentOutOfRangeException below 0 or above 255, since a limit of 256 would silently erase everything.

Tests should pin the default first: flag on and limit 0, checking that coverage 3 becomes 255 and that a mix byte of 100 over it gives 100. Then limit 128, with 127 and 128 through both HideDomain and LoadProject, and a row with a dropped pixel in the middle, expecting two runs. Masking needs 127 and 128 with and without a mask rendering surface, because the two branches pass different buffers and offsets. Last come the setter's bounds, -1 and 256 refused, 0 and 255 accepted, and a soft shape with the flag off and a limit set, which must come out unchanged.

@@ -17,6 +17,7 @@
 		private int rightExtent;
 		private int originY;
 		private IMaskRenderingSurface maskRenderingSurface;
+		private int coverageThreshold;
 		internal bool fillRuleInvert;
 		internal ProjectAttribute attribute;
 		internal byte[] mask;
@@ -88,7 +89,11 @@
 		internal void HideDomain(int x, int y)
 		{
 
-			if (this.fillRuleInvert) y = 255;
+			if (this.fillRuleInvert)
+			{
+				if (y < this.coverageThreshold) return;
+				y = 255;
+			}
 
 			x -= this.width;
 
@@ -124,7 +129,11 @@
 		internal void LoadProject(int x, int xEnd, int y)
 		{
 
-			if (this.fillRuleInvert) y = 255;
+			if (this.fillRuleInvert)
+			{
+				if (y < this.coverageThreshold) return;
+				y = 255;
+			}
 
 			x -= this.width;
 
@@ -164,7 +173,7 @@
 
 			if (this.attribute != null)
 			{
-				int mixBufferSpace, n;
+				int mixBufferSpace;
 				byte[] mixBuffer;
 				if (this.maskRenderingSurface != null)
 				{
@@ -185,11 +194,7 @@
 						mixBuffer = this.attribute.SplitOutline(minX);
 
 
-						for (n = 0; n < this.spans[i].namesMap; n++)
-						{
-
-							maskBuff[maskBufferPos + n] = (byte)((255 + maskBuff[maskBufferPos + n] * mixBuffer[mixBufferSpace + n]) >> 8);
-						}
+						MaskCoverage(maskBuff, maskBufferPos, mixBuffer, mixBufferSpace, this.spans[i].namesMap);
 					}
 				}
 				else
@@ -200,12 +205,7 @@
 						mixBufferSpace = this.attribute.JoinBuilder(this.spans[i].fontMap, minX);
 						mixBuffer = this.attribute.SplitOutline(minX);
 
-						for (int j = 0; j < this.spans[i].namesMap; j++)
-						{
-
-
-							this.mask[this.originY + this.spans[i].pathPosition + j] = (byte)((255 + this.mask[this.originY + this.spans[i].pathPosition + j] * mixBuffer[mixBufferSpace + j]) >> 8);
-						}
+						MaskCoverage(this.mask, this.originY + this.spans[i].pathPosition, mixBuffer, mixBufferSpace, this.spans[i].namesMap);
 					}
 				}
 			}
@@ -220,6 +220,46 @@
 			this.minX = height;
 		}
 
+		/// <summary>
+		/// Multiplies a run of coverage values by the mix buffer. With fillRuleInvert
+		/// and a coverage threshold set, each result becomes either 0 or 255.
+		/// </summary>
+		private void MaskCoverage(byte[] coverage, int coveragePos, byte[] mixBuffer, int mixBufferSpace, int length)
+		{
+			bool snap = this.fillRuleInvert && this.coverageThreshold > 0;
+
+			for (int i = 0; i < length; i++)
+			{
+				int mixed = (255 + coverage[coveragePos + i] * mixBuffer[mixBufferSpace + i]) >> 8;
+
+				if (snap)
+				{
+					mixed = mixed >= this.coverageThreshold ? 255 : 0;
+				}
+
+				coverage[coveragePos + i] = (byte)mixed;
+			}
+		}
+
+		/// <summary>
+		/// Least coverage (0 to 255) a pixel needs to be drawn while fillRuleInvert is set.
+		/// Pixels below it are left out, all others get full coverage.
+		/// The default of 0 keeps every touched pixel and leaves masked coverage as it is.
+		/// </summary>
+		internal int CoverageThreshold
+		{
+			get { return this.coverageThreshold; }
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.coverageThreshold = value;
+			}
+		}
+
 		internal int TestDirectory
 		{
 			get { return this.minX; }
